Each circled area carries both an advertiser and an ad target, but areas can only be fetched by their own ID or by advertiser. Code that needs the areas of one ad target has to load an advertiser's whole set and filter it by hand, and has no route at all when it knows only the target. Please make it possible to fetch the areas of an ad target, either alone or restricted to one advertiser. The 5000-row rule for cache versus database should hold as it does today. Existing lookups and the table's declared indexes must stay unchanged.

The entity stores ADTargetID on every row, yet nothing lets a caller ask by it. The comment on that field says so outright: there is no navigation property and no cached lookup for the column. The advertiser side is served, because FindAllByAdvertisersID goes to the database when Meta.Count is above 5000 and searches the entity cache otherwise. The advertiser entity already fills its own list of areas through that method, so its signature and results have to stay as they are.

The gap matters because a circled area only means something in the context of the target it was drawn for. Suppose the table holds 200 rows, and advertiser 7 has three areas, two for target 31 and one for target 32, while advertiser 8 has one area, also for target 31. Today FindAllByAdvertisersID(7) returns three areas and the caller must discard the one for 32. A caller holding only the number 31 has no finder to call.

I want two lookups. FindAllByADTargetID mirrors the advertiser one with the column swapped, including the same 5000 comparison. With the rows above, asking for 31 returns three areas, two from advertiser 7 and one from advertiser 8. FindAllByAdvertisersIDAndADTargetID narrows that to one advertiser, so 7 and 31 return the two that belong to both. Whether a target can really be shared between advertisers is something I don't know from this entity, and no rule here forbids it, so the pair is the safe question for code acting on behalf of one advertiser.

For the pair I build on FindAllByAdvertisersID and filter its result by ADTargetID in memory. The alternative is a single database condition on both columns, but that would need a second way of writing queries next to the simple field-and-value form these finders use. Going through the advertiser first also inherits the cache rule without repeating the number 5000. The cost is that on a large table all of the advertiser's areas are fetched before the filter runs. One advertiser probably has few enough for that not to matter.

The filter needs one guard. I'm not certain that the list lookup always hands back an empty list rather than null when nothing matches, so the pair checks for both and returns whatever the advertiser lookup gave. That way a caller asking for an unknown advertiser gets the same kind of answer from either method, and the second filter never runs on nothing.

Declaring an index on ADTargetID would be tempting, since the column has no BindIndex. I leave it out: the class attributes describe the real table, and the data layer may act on them against a live database, so that belongs in a separate decision. The consequence is that above 5000 rows the lookup by target alone may scan the table. I say so in a comment there, and it is one more reason to prefer the pair when the advertiser is known, because AdvertisersID does have a declared index.

Three existing comments describe the lookups and would become false or incomplete. The header speaks of lookups by ID or advertiser only, the ADTargetID comment denies that a cached lookup exists, and the comment on the field descriptors names just the two current finders as their users. All three need to match the new state. The missing navigation property remains true and stays in the text, since I add no parent link for the target.

Tests should pin the four-row example: target 31 gives three areas, the pair 7 and 31 gives two, and the pair 8 and 32 gives none. An advertiser without any areas should come through the pair without an exception. The boundary is worth a case too, with exactly 5000 rows answered from the cache and 5001 from the database, and both routes returning the same areas for the same target. FindAllByAdvertisersID(7) should still return all three.

@@ -2,7 +2,8 @@
  * Maps the ADDelineationArea table on the MASPBiz SQL Server connection to an entity that ties an
  * advertiser and an ADTargetID to a circled area. The area is a center location with its longitude
  * and dimensions stored as text, a Distance, and an optional province and city name. Lookups by ID
- * or by advertiser use the entity cache for up to 5000 rows and the database beyond that, and the
+ * or by advertiser, ad target or both use the entity cache for up to 5000 rows and the database
+ * beyond that. The ad target has no navigation property, while the
  * Advertisers property loads its parent once when first read. The typed properties, the string
  * indexer and the nested _ field table name the same nine columns and must be kept in step.
  */
@@ -75,6 +76,35 @@
             // 实体缓存
             return Meta.Cache.Entities.FindAll(_.AdvertisersID, advertisersid);
         }
+
+        /// <summary>根据广告目标IDADTargetID查找</summary>
+        /// <param name="adtargetid">广告目标ID</param>
+        /// <returns>实体数组</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static EntityList<ADDelineationArea> FindAllByADTargetID(Int64 adtargetid)
+        {
+            // Returns the circled areas of the ad target across all advertisers. The class declares
+            // no index on ADTargetID, so above 5000 rows the query may scan the table.
+            if (Meta.Count > 5000) return FindAll(_.ADTargetID, adtargetid);
+
+            // 实体缓存
+            return Meta.Cache.Entities.FindAll(_.ADTargetID, adtargetid);
+        }
+
+        /// <summary>根据广告主ID和广告目标ID查找</summary>
+        /// <param name="advertisersid">广告主ID</param>
+        /// <param name="adtargetid">广告目标ID</param>
+        /// <returns>实体数组</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static EntityList<ADDelineationArea> FindAllByAdvertisersIDAndADTargetID(Int64 advertisersid, Int64 adtargetid)
+        {
+            // The advertiser lookup uses the indexed column and decides between cache and database.
+            // Its result is then narrowed to the ad target in memory.
+            EntityList<ADDelineationArea> list = FindAllByAdvertisersID(advertisersid);
+            if (list == null || list.Count < 1) return list;
+
+            return list.FindAll(_.ADTargetID, adtargetid);
+        }
         #endregion
         #region 高级查询
         /// <summary>SearchWhere查询</summary>
@@ -116,7 +146,8 @@
 
         /// <summary>
         /// Unlike AdvertisersID, this column has no BindIndex or BindRelation on the class, so no
-        /// navigation property or cached lookup exists for it.
+        /// navigation property exists for it. FindAllByADTargetID looks areas up by this column
+        /// alone, and FindAllByAdvertisersIDAndADTargetID does so within one advertiser.
         /// </summary>
         private Int64 _ADTargetID;
         /// <summary>广告目标ID</summary>
@@ -271,7 +302,7 @@
         {
             /// <summary>
             /// Field descriptors, looked up once by column name from the table metadata when _ is
-            /// first used. FindByID and FindAllByAdvertisersID pass them to the cache and query
+            /// first used. FindByID and the FindAllBy lookups pass them to the cache and query
             /// methods.
             /// </summary>
             public static readonly Field ID = FindByName("ID");
